A contract group carries start and end dates for the software and hardware warranties and contracts, but it cannot say whether any of them applies on a given day. Everyone who needs that has to compare up to four nullable dates by hand, and it is easy to lose the last day or misread a missing date.

Let the record answer, for any day, whether each warranty or contract is in force and whether the software or hardware is covered at all. Start and end days both count in full, and a period lacking either date never counts. Stored values and change notifications must stay as they are.

The record holds eight nullable dates, arranged as a warranty pair and a contract pair for software and the same again for hardware. It stores them and hands them back, and that is all it does with them. The obvious question to put to such dates is whether something is covered today, or was covered on the day a problem came in, and nothing here answers it.

The cause is simply that the class is plain state. Its header says that no setter validates input and that any check on the dates has to be made by the caller. That is a sensible rule for assignment, because a half-filled record has to be possible while someone is still entering it. For reading it is less helpful, since every caller then has to settle alone what a pair of dates means.

Two details make the hand-written comparison fragile. Each date may be null on its own, and every member other than the two strings starts at its type default, which for these dates is null. In C# a comparison against a null DateTime? is false in either direction, so a caller who writes that the day is not after the end gets true for a missing end, while one who writes that the day is on or before the end gets false. Both look right on the page.

The other detail is the time of day. Suppose SWWarrantyStartDate is 1 January 2024 and SWWarrantyEndDate is 31 December 2024, both at midnight, and the question is asked for 31 December 2024 at 15:30. Today the record offers only the two dates, and a straightforward comparison with the end gives false, because 15:30 is later than midnight. The last day of the warranty is lost. Under the new rule all three values are cut to their calendar day first, so the answer is true.

I therefore want one rule, written once, that takes a start, an end and a day. It returns false if either end of the pair is null, and otherwise checks that the day lies between the two with both ends included. Four public methods apply it to the four pairs, and two more combine warranty and contract for software and for hardware.

The treatment of null is a choice, so I want it stated in the comments. I could read a missing end as a period without limit. But null is also what a record has when nobody has entered anything, and the two cases cannot be told apart. Saying that something is covered when the end was merely forgotten is the worse mistake, so an incomplete pair is never in force. A period that truly has no end can still be recorded with a date far in the future.

A pair entered the wrong way round needs no branch of its own. If the end precedes the start, no day can be on or after the start and also on or before the end, so the answer is false for every day. The setters go on accepting such a pair without complaint, as they do now. A pair with the same day at both ends is in force on exactly that day.

For the combined answer I considered taking the earliest start and the latest end and testing the day against that span. It goes wrong as soon as there is a gap. Take the same 2024 warranty and a contract from 1 February 2025 to 31 January 2026. For 15 January 2025 the wide span would say covered, although neither period contains that day. Asking each pair separately gives false for both, so IsSWCovered returns false. For 1 February 2025 the contract is in force and the result is true.

These have to be methods. The day is an argument, which already rules out a simple property, and there is a second reason. Contract groups are inserted and queried as whole objects elsewhere in the program, so the public properties are probably matched to stored columns. A computed property could be taken for a column that does not exist. Methods leave the set of properties untouched.

I also pass the day in and do not read the clock inside. A caller can then ask about a past incident or a planned visit as easily as about today, and a test needs no control over the current time. There is a limit to note: Date drops the time of day but does not convert between local time and UTC. The caller has to supply a day in the same terms as the stored dates, and the comment in the shared rule says so.

Change notification stays out of this. The answers depend on an argument, so there is no single value whose change could be announced, and the methods raise nothing. A screen that shows cover should ask again when one of the underlying dates changes, and also when the day itself moves on. I put that in the comments of the two combined methods, because those are the ones a display is most likely to use.

Some existing comments need care. The header's statement about callers checking dates is still true of assignment, but it would leave a reader unaware that the class now interprets the pairs, so it gets a short paragraph of its own. The remark on the fields says that nothing here checks whether a start precedes its end. I narrow that to the setters, since the new rule does in effect give a reversed pair a meaning, and I say next to it how incomplete and reversed pairs are read.

Existing callers should notice nothing. No setter or constructor behaviour changes, no property gets a new name or type, and code that builds a contract group with an object initializer compiles as before. One limit remains: if someone uses the new methods inside a query condition that is translated for the database, the translation probably does not know them. They are meant for records already loaded.

Tests should pin the edges for each of the four pairs: the day before the start, the start day, the end day late in the evening, and the day after the end. Further cases are a new record with no dates, a pair with only a start, a pair with only an end, and a reversed pair, all of which give false. For the combined methods, the gap between warranty and contract matters most, together with overlapping periods. It is also worth checking that hardware dates never influence the software answer, because the four methods look so alike that a swapped field would be easy to miss.

@@ -5,6 +5,10 @@
  * the old value or validates input, so assigning the same value still notifies, and any check on
  * the dates or IDs has to be made by the caller. The constructor sets the two string properties to
  * string.Empty, and every other member starts at its type default.
+ *
+ * Besides the stored state, a few methods tell whether a warranty or contract is in force on a
+ * given day. They only read the dates and raise no notification. They are methods rather than
+ * properties so that the public properties remain exactly the stored values of the record.
  */
 using System;
 
@@ -46,8 +50,9 @@
         private int m_RenewContractGroupID;
         /// <summary>
         /// The software and hardware blocks each hold separate warranty and contract start/end
-        /// pairs. Nothing here checks that a start precedes its end, and any of the eight dates may
-        /// be null on its own.
+        /// pairs. No setter checks that a start precedes its end, and any of the eight dates may
+        /// be null on its own. The methods that answer for a given day treat a pair with a missing
+        /// date, and a pair whose end precedes its start, as never in force.
         /// </summary>
         private DateTime? m_SWWarrantyStartDate;
         private DateTime? m_SWWarrantyEndDate;
@@ -212,6 +217,14 @@
                 this.OnPropertyChanged ("SWWarrantyEndDate");
             }
         }
+        /// <summary>
+        /// True when the given day lies between SWWarrantyStartDate and SWWarrantyEndDate, with
+        /// both of those days included. False while either date is null.
+        /// </summary>
+        public bool IsSWWarrantyInForce(DateTime date)
+        {
+            return IsWithinPeriod (this.m_SWWarrantyStartDate, this.m_SWWarrantyEndDate, date);
+        }
         public DateTime? SWContractStartDate
         {
             get
@@ -236,6 +249,24 @@
                 this.OnPropertyChanged ("SWContractEndDate");
             }
         }
+        /// <summary>
+        /// True when the given day lies between SWContractStartDate and SWContractEndDate, with
+        /// both of those days included. False while either date is null.
+        /// </summary>
+        public bool IsSWContractInForce(DateTime date)
+        {
+            return IsWithinPeriod (this.m_SWContractStartDate, this.m_SWContractEndDate, date);
+        }
+        /// <summary>
+        /// True when the software warranty, the software contract or both are in force on the given
+        /// day. The two periods are asked separately, so a day in a gap between them is not covered.
+        /// No PropertyChanged is raised for this answer; a listener that shows it has to ask again
+        /// when one of the four software dates changes.
+        /// </summary>
+        public bool IsSWCovered(DateTime date)
+        {
+            return this.IsSWWarrantyInForce (date) || this.IsSWContractInForce (date);
+        }
         public DateTime? HWWarrantyStartDate
         {
             get
@@ -260,6 +291,14 @@
                 this.OnPropertyChanged ("HWWarrantyEndDate");
             }
         }
+        /// <summary>
+        /// True when the given day lies between HWWarrantyStartDate and HWWarrantyEndDate, with
+        /// both of those days included. False while either date is null.
+        /// </summary>
+        public bool IsHWWarrantyInForce(DateTime date)
+        {
+            return IsWithinPeriod (this.m_HWWarrantyStartDate, this.m_HWWarrantyEndDate, date);
+        }
         public DateTime? HWContractStartDate
         {
             get
@@ -283,6 +322,42 @@
                 m_HWContractEndDate = value;
                 this.OnPropertyChanged ("HWContractEndDate");
             }
+        }
+        /// <summary>
+        /// True when the given day lies between HWContractStartDate and HWContractEndDate, with
+        /// both of those days included. False while either date is null.
+        /// </summary>
+        public bool IsHWContractInForce(DateTime date)
+        {
+            return IsWithinPeriod (this.m_HWContractStartDate, this.m_HWContractEndDate, date);
+        }
+        /// <summary>
+        /// True when the hardware warranty, the hardware contract or both are in force on the given
+        /// day. The two periods are asked separately, so a day in a gap between them is not covered.
+        /// No PropertyChanged is raised for this answer; a listener that shows it has to ask again
+        /// when one of the four hardware dates changes.
+        /// </summary>
+        public bool IsHWCovered(DateTime date)
+        {
+            return this.IsHWWarrantyInForce (date) || this.IsHWContractInForce (date);
+        }
+        /// <summary>
+        /// The one rule for every start/end pair. Only calendar days are compared, so a time of day
+        /// in any of the three values has no effect and the end day counts in full. A null date
+        /// means that nothing has been assigned, not that the period is open on that side, so a
+        /// pair that lacks either date is never in force. A pair whose end precedes its start
+        /// contains no day and gives false as well.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? startDate, DateTime? endDate, DateTime date)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+            // Date drops the time of day but does not convert between local time and UTC, so the
+            // caller has to pass a day in the same terms as the stored dates.
+            DateTime day = date.Date;
+            return startDate.Value.Date <= day && day <= endDate.Value.Date;
         }
         /// <summary>
         /// Assigns through the setters rather than the fields, so each assignment raises
